Decrypting only works on streams that report their Length, and the ciphertext is taken from a single Read call that may return less than asked. Execute should accept any readable stream, including non-seekable ones, and always decrypt all of the remaining input.

Today Execute sizes its ciphertext buffer from inStream.Length and fills it with one inStream.Read call. Two things follow. First, any stream that cannot seek, such as a network stream or a decompressing wrapper, throws NotSupportedException on Length before any decryption starts. Second, Stream.Read may return fewer bytes than requested, and the return value is ignored. The missing tail of bp then stays zero, and those zero bytes go into the CryptoStream as if they were ciphertext. FlushFinalBlock would then most likely fail on the padding, or the tail of the plaintext would be wrong.

I want the method to pull everything that remains in the stream by reading repeatedly until Read returns 0, collecting the chunks in a MemoryStream. Another option is to keep the Length-sized buffer and loop on it, but that still needs Length, so non-seekable input would still fail. Reading in chunks until the end of the stream needs nothing beyond Read, which every readable stream supports. I put this in a small private static helper so the decryption part of Execute stays a plain write of one byte array into the CryptoStream.

The Rijndael setup and the key and IV stay as they are. So do FlushFinalBlock, the rewind of o to position 0 and the CryptoStream being left open, so the caller still gets a rewound MemoryStream of plaintext. The FileStream callers of Execute pass seekable streams, and read from position 0 they get exactly the same bytes. An empty input now gives an empty array without touching Length. The comment about the Length requirement and the single Read call is no longer true, so I reword it. A test should decrypt the same ciphertext once from a seekable MemoryStream and once through a wrapper that refuses Length and returns at most a few bytes per Read, and check that both give the same plaintext.

For example, 32 bytes of ciphertext in a FileStream decrypt the same way before and after. The same 32 bytes behind a stream that throws on Length currently fail before any decryption. With the new code they are read in one or more chunks and decrypt normally. A stream that hands back 16 bytes per Read currently leaves 16 zero bytes in bp. With the new code all 32 real bytes arrive.

@@ -35,10 +35,9 @@
             System.Security.Cryptography.CryptoStream bo;
             bo = new System.Security.Cryptography.CryptoStream(o, bn, System.Security.Cryptography.CryptoStreamMode.Write);
             byte[] bp;
-            // The buffer is sized from inStream.Length, so the stream must support Length. The
-            // input is then read from its current position in a single Read call.
-            bp = new byte[inStream.Length];
-            inStream.Read(bp, 0, bp.Length);
+            // The input is read from its current position to its end in repeated Read calls, so
+            // streams that cannot seek or report Length are accepted as well.
+            bp = ReadAll(inStream);
             bo.Write(bp, 0, bp.Length);
             // FlushFinalBlock decrypts the last block and removes its padding; without it the tail
             // of the plaintext would never reach o.
@@ -76,6 +75,17 @@
             }
             return o;
         }
+        private static byte[] ReadAll(System.IO.Stream input) {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            byte[] chunk;
+            chunk = new byte[4096];
+            int read;
+            // Read may return fewer bytes than requested, so keep reading until it returns 0.
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0) {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
+        }
         private System.Security.Cryptography.RSAParameters BuildRsaParameters(ref System.Security.Cryptography.RSAParameters parameters) {
             parameters.P = rsaP;
             parameters.Q = rsaQ;
